The staff talent's silence is meant to hold a monster's attack at zero for 3 seconds, but it only ends if the caster's skill object stays active for that whole time. If the object is disabled or destroyed before then, the silence never lifts and the monster's Attack is zeroed on every attack for the rest of its life. The silence should last 3 seconds from the cast and then stop affecting the monster, whatever happens to the caster in the meantime. A silence that runs undisturbed should feel the same as it does now.

Silence does two jobs in one coroutine. It attaches a listener to the target's OnattackEvent that sets Attack to 0, then it waits 3 seconds and takes the listener off again. Release starts it with StartCoroutine on the skill component itself, so the second half of the work depends on that component surviving the wait.

That dependency is the fault. Unity drops a coroutine when its GameObject is deactivated or destroyed, and nothing after the yield then runs. The listener, however, lives on the monster's event, not on the skill. The delegate is a closure over the target, so it keeps firing happily after the skill object has gone. The comment above the StartCoroutine call already admits this outcome. What should be a short debuff becomes permanent for that monster, and because this class kept the delegate only in the local variable of the dead coroutine, nothing else in it removes the listener.

Take a cast at Time.time 20 with the skill object disabled at 21. Under the present lines a monster attacking at 22 has Attack set to 0, which is right, and one attacking at 30 also has it set to 0, which is wrong, as is every attack after that. With the deadline held by the listener, the attack at 22 is still zeroed, because 22 is below 23. The attack at 30 finds the deadline passed, so the listener takes itself off and leaves Attack alone. Without any interruption, an attack at 22.5 is zeroed and one at 25 is not, under both the old and the new lines.

The obvious alternative is to keep the coroutine and clean up in OnDisable, with a list of the silences still running. I decided against it for two reasons. It would lift the silence early whenever the caster goes away, whereas the effect belongs to the monster and should last its 3 seconds. It would also put a Unity message method on this class, and if the base Skill has one of the same name, mine would hide it; I would have to check that first. Running the coroutine on the target instead only moves the problem, since the monster's object can be switched off too, most likely when it dies.

So the expiry goes where the effect is. Silence becomes a plain static method that works out the end time once, and the listener compares Time.time with it on each attack. Being static makes it plain that nothing in the closure refers to the skill component. I use Time.time because WaitForSeconds also follows scaled game time, so pausing or slowing the game stretches the silence just as it does today. The boundary is inclusive: at exactly 3 seconds the silence is over. The coroutine resumed on some frame at or after that moment, so the difference is at most about a frame.

The listener has to name itself in order to be removed, which is why the delegate variable is declared as null first and assigned afterwards; C# would otherwise reject the use of an unassigned local inside the lambda. Removing a listener while its UnityEvent is being invoked is safe, because the event walks a separate list of prepared calls, so other listeners on the same attack still run. Each cast still has its own delegate and its own end time, so two casters silencing one monster do not cut each other short, and the later deadline decides when it is free.

There is one trade-off. A monster that does not attack after the 3 seconds keeps an expired listener until its next attack, where the coroutine would have removed it on time. That costs one small closure per cast and has no effect on Attack, and it disappears at the next attack or together with the monster. I accept that in exchange for not needing a second cleanup path. If monsters are pooled, which I have not confirmed, a reused one sheds an expired silence on its first attack.

I leave the meaning of the zeroing itself untouched. The listener writes 0 and never puts an old value back, so the monster presumably sets Attack afresh before raising the event. That assumption holds today and still has to hold afterwards. The 3 seconds moves into a named constant, the call in Release becomes an ordinary call in the same position before base.Release, and System.Collections is no longer needed once IEnumerator is gone.

A play mode test should cast on a monster, deactivate the skill object at once, raise OnattackEvent inside the 3 seconds and expect Attack to be 0. It should then wait past the deadline, set Attack to a non-zero value, raise the event again and expect that value to remain. A second case should do the same with the skill object left active, and a third should overlap two casts and check that the monster stays silenced until the later one ends.

@@ -1,10 +1,10 @@
 /*
  * Active staff talent that makes one monster the caster's only entry in Targets and flashes a
  * pooled effect. For 3 seconds afterwards, it sets that monster's Attack to 0 each time the
- * monster's OnattackEvent fires. With no target found, nothing happens and base.Release is
- * skipped.
+ * monster's OnattackEvent fires. The silence keeps its own end time, so it runs out even if this
+ * component is disabled or destroyed first. With no target found, nothing happens and
+ * base.Release is skipped.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +13,9 @@
 {
     public class Skill_Staff_Talent_1 : Skill
     {
+        // How long a silenced monster deals no damage, in seconds of scaled game time.
+        const float SilenceDuration = 3f;
+
         public override void Init()
         {
             base.Init();
@@ -61,30 +64,36 @@
                 // seconds the other talents use.
                 ObjectPool.Instance.ReCollectObject(effect, 0.1f);
 
-                // Silence runs as a coroutine on this component. If this GameObject is disabled or
-                // destroyed within the 3 seconds, Unity stops the coroutine and the listener stays
-                // attached.
-                StartCoroutine(Silence(target));
+                // The silence lives on the target's event and does not need this component to stay
+                // active, so losing the caster neither prolongs it nor cuts it short.
+                Silence(target);
 
                 base.Release(pandM, target);
             }
         }
 
-        IEnumerator Silence(PandM target)
+        static void Silence(PandM target)
         {
+            // Each cast captures its own target, end time and delegate, so overlapping silences
+            // on one monster run out independently.
+            float silencedUntil = Time.time + SilenceDuration;
+
             // Keeping the delegate in a local is what lets RemoveListener find this exact instance
-            // later, because a new lambda written at removal time would not match. Each cast
-            // captures its own target and delegate.
-            UnityAction silence = () =>
+            // later. It is declared before it is assigned because the lambda refers to itself.
+            UnityAction silence = null;
+            silence = () =>
             {
-                target.Attack =0;
+                if (Time.time >= silencedUntil)
+                {
+                    // The first attack after the end drops the listener and keeps its Attack.
+                    // Other listeners and later casts stay.
+                    target.OnattackEvent.RemoveListener(silence);
+                    return;
+                }
+
+                target.Attack = 0;
             };
             target.OnattackEvent.AddListener(silence);
-
-            yield return new WaitForSeconds(3f);
-
-            // Only the listener added above is removed; other listeners and later casts stay.
-            target.OnattackEvent.RemoveListener(silence);
         }
     }
 }
